The code that turns single-cell JSON tables into typed data repeats the same opening step in four methods: check that the table is one row by one column, then parse its only cell. The condition is written a little differently each time, and the sensitivity reader also repeats the whole array-to-list conversion that the general reader already does. A change to what counts as acceptable input has to be found and made in every copy. The rule should be stated once and the duplicate conversion should go, with results, early returns and exceptions staying exactly as they are today.

Four methods in this part of DataEngine begin with the same job. CreateInputDiffDataTable, CreateProjectProperties, ConvertJsonTableToJObjectList and ConvertSensitivityJsonTableToJObject each receive a DataTable, reject it when it is null or not exactly one row by one column, and then call JObject.Parse on the text of Rows[0][0]. Nothing in that step belongs to input diffs, project properties or sensitivities; it is simply how a JSON document arrives here.

The copies are equivalent but do not look it. Two test rows before columns, ConvertJsonTableToJObjectList tests columns before rows, and the sensitivity method splits the test in two, first returning null for zero rows and then returning null again for any row count other than one. That first check adds nothing, since zero is already different from one. A reader still has to work through all four to be sure no difference is intended, and anyone who changes the accepted shape has to find all of them.

The sensitivity method goes further and duplicates the conversion too. After its checks it casts the token under NameDefinition.JsonCostObjects to a JArray, walks it and collects the elements as JObject instances. ConvertJsonTableToJObjectList does the same for whatever rootName it is given. The only visible variation is that one loop declares a JToken and casts it explicitly, while the other declares the loop variable as JObject and lets foreach cast. Both casts fail with InvalidCastException on an element that is not an object, so the general method can stand in for the special one.

I therefore want one private method, ParseSingleCellJson, that owns the shape check and the parse. It returns null for a null table or the wrong shape, and the parsed JObject otherwise. Null is a safe signal because JObject.Parse either returns an object or throws, so a null result can only mean that the table was rejected. The two builders turn that null into their plain return, and ConvertJsonTableToJObjectList turns it into its own null result.

ConvertSensitivityJsonTableToJObject stays as a method and becomes a single call to ConvertJsonTableToJObjectList with the cost-objects key. I could drop it and pass the key at the call site, but the method is called from another part of DataEngine, in the code that prepares the sensitivity list before the main table is converted. Keeping the name and signature leaves that caller alone and still removes the duplicate body.

A helper that only answers whether the table has the right shape is the other obvious route. It would unify the condition but leave every method to fetch and parse the cell by itself, so half of the repetition would survive. Going the other way and pushing the two builders through ConvertJsonTableToJObjectList does not fit either. CreateProjectProperties needs the document itself rather than an array, and CreateInputDiffDataTable has to notice a missing key and return quietly, whereas the list reader would go on to loop over a null array. Returning the parsed JObject is the level all four share.

Timing matters as much as the returned value. In CreateInputDiffDataTable the parse happens before InputDiffDataTable is replaced, and in CreateProjectProperties it happens before the properties are cleared, so malformed JSON throws while the old state is intact. The new call sits in the same position in both. In the input-diff method the null test and the ContainsKey test can share one condition, because both lead to the same return; the null test must come first so that ContainsKey is never called on a rejected table.

Take a sensitivity table with one column and no rows. Today the Rows.Count == 0 test returns null straight away. Afterwards the call goes through ConvertJsonTableToJObjectList to ParseSingleCellJson, where 0 != 1 gives null, and that null is passed back unchanged. Now take a one-by-one table whose cell holds {}. Today the sensitivity method reads a null token, the cast to JArray keeps it null, and the foreach throws NullReferenceException. The new path performs the same cast and the same kind of loop, so it throws the same exception. For the input-diff method the same {} finds no array key and returns without replacing the table, both before and after.

An empty cell deserves a mention because it is easy to change by accident. A DBNull value gives an empty string from ToString, and JObject.Parse throws on that. I leave this alone: treating an empty cell as a rejected table would turn an exception into a silent return, which is a different decision from removing duplication.

A test should pin the boundary for each of the four methods: null, zero rows, two rows and two columns are all rejected, with null from the readers and untouched state from the builders. It should also check that malformed text still throws before either builder alters anything, and that both list readers return the same elements in the same order for the same array. The summary at the top of the file has to change as well, since it credits the two list readers with parsing the cell, and that work moves to ParseSingleCellJson.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON documents held in single-cell DataTables (one row, one column) into typed DataTables
  * and lookup dictionaries on _reportDataSource, and builds the named inputs used to request two of
- * those data sets through GetDataSet. ConvertJsonTableToJObjectList and
- * ConvertSensitivityJsonTableToJObject parse the cell and pull out a root array. The mapping and
+ * those data sets through GetDataSet. ParseSingleCellJson checks the table's shape and parses the
+ * cell. ConvertJsonTableToJObjectList and ConvertSensitivityJsonTableToJObject use it and pull out
+ * a root array. The mapping and
  * main-data builders then create a fresh table and index dictionaries from those objects. The
  * builders replace or clear their targets only after the input passes its checks, so a rejected
  * input leaves the previous results in place. CostObjectToSensitivitiesDict is never cleared here
@@ -246,17 +247,11 @@
         /// </summary>
         private void CreateInputDiffDataTable(DataTable inputDiffDataJsonTable)
         {
-            // The input must be exactly one row by one column. Anything else returns without
-            // touching the existing table.
-            if (inputDiffDataJsonTable == null || inputDiffDataJsonTable.Rows.Count != 1 || inputDiffDataJsonTable.Columns.Count != 1)
-            {
-                return;
-            }
-
-            // JObject.Parse throws on malformed JSON, and nothing has been replaced by then.
-            JObject jObject = JObject.Parse(inputDiffDataJsonTable.Rows[0][0].ToString());
-            // A document without the array key leaves the previous InputDiffDataTable in place.
-            if (!jObject.ContainsKey(NameDefinition.JsonInputDiffData))
+            // Malformed JSON throws here, and nothing has been replaced by then.
+            JObject jObject = ParseSingleCellJson(inputDiffDataJsonTable);
+            // A table that is not one row by one column, or a document without the array key,
+            // leaves the previous InputDiffDataTable in place.
+            if (jObject == null || !jObject.ContainsKey(NameDefinition.JsonInputDiffData))
             {
                 return;
             }
@@ -304,12 +299,11 @@
         /// </summary>
         private void CreateProjectProperties(DataTable projectPropertiesDataJsonTable)
         {
-            if (projectPropertiesDataJsonTable == null || projectPropertiesDataJsonTable.Rows.Count != 1 || projectPropertiesDataJsonTable.Columns.Count != 1)
+            JObject jObject = ParseSingleCellJson(projectPropertiesDataJsonTable);
+            if (jObject == null)
             {
                 return;
             }
-
-            JObject jObject = JObject.Parse(projectPropertiesDataJsonTable.Rows[0][0].ToString());
 
             // Clear runs after the shape check. A valid document that lacks the project type key
             // therefore leaves the properties cleared with no type set.
@@ -431,12 +425,13 @@
         /// </summary>
         private List<JObject> ConvertJsonTableToJObjectList(DataTable jsonTable, string rootName)
         {
-            if (jsonTable == null || jsonTable.Columns.Count != 1 || jsonTable.Rows.Count != 1)
+            JObject jObject = ParseSingleCellJson(jsonTable);
+            if (jObject == null)
             {
                 return null;
             }
 
-            JArray jArray = (JArray)JObject.Parse(jsonTable.Rows[0][0].ToString())[rootName];
+            JArray jArray = (JArray)jObject[rootName];
             List<JObject> jObjectList = new List<JObject>();
             foreach (JObject jo in jArray)
             {
@@ -451,23 +446,21 @@
         /// </summary>
         private List<JObject> ConvertSensitivityJsonTableToJObject(DataTable jsonTable)
         {
-            if (jsonTable == null || jsonTable.Rows.Count == 0)
+            return ConvertJsonTableToJObjectList(jsonTable, NameDefinition.JsonCostObjects);
+        }
+
+        /// <summary>
+        /// Parses the JSON document held in a single-cell table. A null table, or one that is not
+        /// exactly one row by one column, returns null. Malformed JSON makes JObject.Parse throw.
+        /// </summary>
+        private JObject ParseSingleCellJson(DataTable jsonTable)
+        {
+            if (jsonTable == null || jsonTable.Rows.Count != 1 || jsonTable.Columns.Count != 1)
             {
                 return null;
             }
 
-            if(jsonTable.Rows.Count != 1 || jsonTable.Columns.Count != 1)
-            {
-                return null;
-            }
-
-            JArray jArray = (JArray)JObject.Parse(jsonTable.Rows[0][0].ToString())[NameDefinition.JsonCostObjects];
-            List<JObject> jObjectList = new List<JObject>();
-            foreach (JToken jt in jArray)
-            {
-                jObjectList.Add((JObject)jt);
-            }
-            return jObjectList;
+            return JObject.Parse(jsonTable.Rows[0][0].ToString());
         }
 
         /// <summary>
